An optimization result row stores the tested period, the real trading period, the profit and the deal count, but only as raw values. Runs over periods of different length cannot be compared fairly, and nothing reveals when the real period shares days with the one the parameters were tuned on, which makes the real result look better than it is. A row should be able to tell the length of each period in days, the number of days they share, and profit and deals scaled to a year. Unfilled or reversed periods should give zero. Existing members must keep behaving as they do.

The row is a passive holder today. ProfitLoss, CountDeals and the four dates are auto-properties, and the class comment says outright that numeric figures start at zero until somebody fills them. So the row knows how much was earned, how many deals it took and between which dates, yet it never relates these facts to each other. Whoever wants to compare two runs has to do the date arithmetic outside, and each place that does so can settle the details differently.

The first consequence is about comparison. ProfitLoss and CountDeals grow with the length of the tested period, so a run over a full year and a run over ten weeks are not on the same footing. Take one row with Start 1 January 2013, End 14 March 2013, ProfitLoss 300 and CountDeals 20, and another covering 1 January to 31 December 2013 with ProfitLoss 900 and CountDeals 60. Under the present lines the second looks three times better on both figures, and nothing in the row corrects that impression.

With the new methods the first period counts 73 days, because both end days are included, and the second counts 365. GetProfitLossPerYear then gives 1500 for the first row and 900 for the second, and GetDealsPerYear gives 100 against 60. The order flips, which is exactly the information somebody choosing between runs needs. The stored ProfitLoss and CountDeals stay at 300 and 20, since the methods only read them.

The second consequence concerns the two periods. StartReal and EndReal describe a stretch that is presumably meant to confirm parameters found on Start to End. If the two share days, part of that confirmation comes from data the optimization has already used. The present comment on the dates admits that nothing checks even that a start precedes its end, and the relation between the two periods is not expressed at all. I want the row to answer this with a number of days rather than a yes or no, because one shared boundary day and a shared month deserve different reactions.

Continuing the first example, suppose StartReal is 10 March 2013 and EndReal is 30 April 2013. The real period is 52 days long, and GetOverlapDays takes the later start, 10 March, and the earlier end, 14 March, and returns 5. If StartReal moves to 15 March, the later start falls after the earlier end and the answer is 0. Today both rows are equally silent.

I count whole calendar days and drop the time of day. A test that starts and ends on the same date has covered one day, so a plain subtraction giving zero would be wrong and would also collide with the value I use for an unfilled period. The price is that an optimization ending at noon and real trading starting that same evening count as sharing one day. I accept that, because it matches how the lengths are counted, and the caller can still treat a single day as harmless.

Unfilled dates need care because they are DateTime.MinValue, not null. If only End is assigned, naive arithmetic gives a period of more than seven hundred thousand days and a yearly profit close to nothing, which looks plausible enough to mislead. CountDays therefore returns 0 when the start is still MinValue, and also when the end falls on an earlier day than the start, which covers a missing end as well. ScaleToYear turns a zero length into a zero result, so there is never a division by zero or an infinity. Zero also agrees with the way the numeric figures of a fresh row begin.

The overlap has its own trap here. If Start is unassigned while End, StartReal and EndReal are filled, the later of the two starts is StartReal, which looks like a proper date, and CountDays alone would report shared days for a period that does not exist. That is why GetOverlapDays first asks whether both periods have a length and returns 0 if either has none.

I considered putting the checks into the date setters, since the comment there points at the missing validation. That would be worse. A row is created empty and filled one property at a time, so an End assigned before its Start would be rejected or accepted depending on the order. LogicTestHistory.cs does create the row with the parameterless constructor and assign NumberOptim afterwards, so exceptions in setters could break code that works now. Computing on request leaves assignment as free as it is and always reflects the current values.

I also considered read-only properties instead of methods. UcReportManyTest.xaml.cs casts the selected item of a grid to this type, so the rows are shown in a grid, and whether its columns are generated from public properties still has to be checked. Methods avoid the question, as the set of properties remains what it is. If somebody later wants such a figure as a column, that can be decided together with the view.

The yearly scaling is linear, by 365 days, with no compounding. ProfitLoss is a plain amount next to a separate percent figure, so a proportional rate is the honest reading. I keep 365 as a named constant so that both figures share it. The scaling assumes that ProfitLoss and CountDeals belong to the period from Start to End, which is probably how the row is filled but should be confirmed where the statistics are copied in. A very short test still extrapolates wildly, a single day being multiplied by 365, so the day count should be read beside the yearly figure.

The comment above the dates has to change as well, because it should now say what an unassigned or reversed period means to the derived figures, while still stating that the dates are stored as given. Tests should pin down the 73-day row with 1500 and 100, a same-day period counting as 1, the overlap of 5 and of 0, and a shared boundary date giving 1. They should also cover a fresh row, a row with only End assigned, and a reversed period, all giving zero, along with an unfilled tested period beside a filled real one giving no overlap.

@@ -8,9 +8,16 @@
     /// <summary>
     /// Result row for one optimization run. There is no constructor, so numeric figures start at
     /// zero and every reference member at null until whoever fills the row assigns it.
+    /// The Get methods compute their answer from the values assigned at the moment of the call.
+    /// They are methods so that the set of properties a row offers to a grid stays the same.
     /// </summary>
     public class ReportOptimModel
     {
+        /// <summary>
+        /// Length of the year that the per-year figures are scaled to, in calendar days.
+        /// </summary>
+        private const double DaysInYear = 365;
+
         private SelectedSystemModel _selectSystem;
         #region Паблик пропы
 
@@ -24,6 +31,14 @@
         /// </summary>
         public double ProfitLoss { get; set; }
         /// <summary>
+        /// Прибыль/убыток в пересчете на год, без капитализации.
+        /// Zero while the period from Start to End is not filled.
+        /// </summary>
+        public double GetProfitLossPerYear()
+        {
+            return ScaleToYear(ProfitLoss);
+        }
+        /// <summary>
         /// Прибыль/убыток в %
         /// </summary>
         public double ProfitLossPercent { get; set; }
@@ -31,6 +46,14 @@
         /// Кол-во сделок
         /// </summary>
         public int CountDeals { get; set; }
+        /// <summary>
+        /// Кол-во сделок в пересчете на год.
+        /// Zero while the period from Start to End is not filled.
+        /// </summary>
+        public double GetDealsPerYear()
+        {
+            return ScaleToYear(CountDeals);
+        }
         /// <summary>
         /// Средняя прибыль/убыток в сделке,пп
         /// </summary>
@@ -100,8 +123,9 @@
         public Statistic StatisticsReal { get; set; }
 
         /// <summary>
-        /// All four dates default to DateTime.MinValue, and nothing here checks that a start
-        /// precedes its end.
+        /// All four dates default to DateTime.MinValue and are stored as given, without checking
+        /// that a start precedes its end. The figures derived from them treat a period as not
+        /// filled when its start is unassigned or its end falls on an earlier day.
         /// </summary>
         public DateTime Start { get; set; }
 
@@ -110,6 +134,39 @@
         public DateTime StartReal { get; set; }
 
         public DateTime EndReal { get; set; }
+
+        /// <summary>
+        /// Calendar days from Start to End, both included, or zero if the period is not filled.
+        /// </summary>
+        public int GetHistoryDays()
+        {
+            return CountDays(Start, End);
+        }
+
+        /// <summary>
+        /// Calendar days from StartReal to EndReal, both included, or zero if the period is not
+        /// filled.
+        /// </summary>
+        public int GetRealDays()
+        {
+            return CountDays(StartReal, EndReal);
+        }
+
+        /// <summary>
+        /// Calendar days that belong to both periods. Anything above zero means that the real
+        /// result partly rests on days the optimization has already used.
+        /// </summary>
+        public int GetOverlapDays()
+        {
+            if (GetHistoryDays() == 0 || GetRealDays() == 0)
+            {
+                return 0;
+            }
+
+            var laterStart = Start > StartReal ? Start : StartReal;
+            var earlierEnd = End < EndReal ? End : EndReal;
+            return CountDays(laterStart, earlierEnd);
+        }
 
         public double RrDd { get; set; }
 
@@ -126,5 +183,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Counts whole calendar days and ignores the time of day, so a period that starts and
+        /// ends on the same date is one day long.
+        /// </summary>
+        private static int CountDays(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue || end.Date < start.Date)
+            {
+                return 0;
+            }
+
+            return (end.Date - start.Date).Days + 1;
+        }
+
+        private double ScaleToYear(double value)
+        {
+            var days = GetHistoryDays();
+            return days == 0 ? 0 : value * DaysInYear / days;
+        }
     }
 }
